Restoring a reserve queue backup into a new folder cannot succeed when the folder path ends in a slash or backslash, even if the package is sound. The attempt also leaves an empty folder at that path, so trying again is refused because the folder now exists. A trailing separator should make no difference to where or whether a restore succeeds. Paths without one must behave as they do today.

Restore normalizes its target with Path.GetFullPath, refuses it if a file or folder is already there, and then takes Path.GetDirectoryName of the same string as the parent for the work folder. GetFullPath keeps a trailing separator, and GetDirectoryName only cuts the text after the last separator. For a path that ends in one, the supposed parent is therefore the target itself. Directory.CreateDirectory(parent) then creates the very folder that was just confirmed to be absent, and Work places its folder inside the target instead of beside it.

Take C:\restore\queue\ with nothing at that path. At present the existence check passes, parent becomes C:\restore\queue, that folder is created, and the work folder lands at C:\restore\queue\.reserve-work-… . The final step, described in the summary as moving the whole folder to newDirectory, can only fail, because Directory.Move does not accept a destination that exists. The created target stays behind, so a second attempt stops at the existence check with the message about a new separate folder. With the separator dropped first, newDirectory is C:\restore\queue, parent is C:\restore, and the work folder sits next to the target. C:\restore\queue without the separator gives the same values before and after.

I want the normalization done once, ahead of every use of newDirectory, so that the check, the parent and the move all work from one spelling. Trimming only in the GetDirectoryName call would fix the parent but leave the check on the raw form. That matters because File.Exists returns false for a path ending in a separator even when a plain file has that name; such a target now gets the existing refusal message rather than whatever CreateDirectory throws. Deleting the empty target after a failure would only hide the symptom, since the restore itself would still fail.

The one place where trimming does harm is a drive root. C:\ without its separator is C:, which means the current folder on that drive. The helper therefore compares the full path with Path.GetPathRoot and trims only when the path is longer than its root, so C:\ comes through untouched and is still refused as an existing folder. Both separator characters are passed to TrimEnd, which covers a forward slash as well. Relative input is resolved by GetFullPath first, so restored\ and restored end up as the same path.

The view calls Restore with a staging path and uses the returned manifest; neither the signature nor the return type changes. Whether that path ever carries a separator still has to be checked, but a public method that takes a folder should accept either spelling. A test should restore one valid package into a fresh path with a trailing separator and find the restored folder exactly there. It should also restore a damaged package into such a path and confirm that no folder remains at the target, and confirm that an existing folder is refused under both spellings.

@@ -36,6 +36,20 @@
         /// </summary>
         static string Work(string parent) {
             var d = Path.Combine(parent, ".reserve-work-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d;
+        }
+        /// <summary>
+        /// Returns the full path of a folder without trailing separators. Path.GetDirectoryName
+        /// only cuts the text after the last separator, so for a path that ends in one it would
+        /// return the folder itself instead of its parent.
+        /// </summary>
+        static string FolderPath(string path) {
+            var full = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(full);
+            // A drive root keeps its separator: C: alone means the current folder on that drive.
+            if (full.Length > root.Length) {
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return full;
         }
         /// <summary>
         /// Deletes only the fixed set of file names this class writes, including SQLite journal and
@@ -330,10 +344,12 @@
         /// Restores only into a path that does not yet exist. The package is extracted and
         /// validated in a work folder beside that path, the database is renamed reserve-cash.sqlite
         /// and the manifest saved as recovery-info.json. The whole folder is then moved to
-        /// newDirectory in one step.
+        /// newDirectory in one step. A trailing separator on newDirectory makes no difference.
         /// </summary>
         public static ReserveBackupManifest Restore(string package, string newDirectory) {
-            newDirectory = Path.GetFullPath(newDirectory);
+            // The check, the parent and the final move must all use the same spelling of the path;
+            // otherwise creating the parent could create the target folder itself.
+            newDirectory = FolderPath(newDirectory);
             if (Directory.Exists(newDirectory) || File.Exists(newDirectory)) throw new IOException("Відновлення дозволене лише в нову окрему папку.");
             var parent = Path.GetDirectoryName(newDirectory); Directory.CreateDirectory(parent);
             var temp = Work(parent);
